The methods in FormsExplorer that add and remove forms repeat the same body for each category, and only a bare root index and a form type differ. Which category 0, 1 or 2 means has to be remembered in every method, so a wrong digit would quietly file a form under the wrong heading. Refresh also reloads the outline view twice in a row. Each behaviour should be written once, the roots should be readable by name, and a refresh should reload once. The public methods and what they do to the tree must stay the same.

The class keeps three root nodes in Forms, and half of its methods reach them through a literal index. AddFedForm, AddProvForm and AddTslip each build a Form, append it to the children of one root and call ExpandTree. The only real differences between them are the FormType and the digit in the brackets. RemoveFedForm and RemoveProvForm go further: they carry the same search loop twice, and again only the digit changes.

The cost is that the meaning of the digits lives in the file header and one comment in the constructor, while Clear, the add and remove methods and ExpandTree all depend on it. If someone wrote Forms[1] in a method meant for T slips, it would compile, run and put the form under the provincial heading without complaint. The removal rule has the same weakness. The explanation that only the first match goes, and that the view is not reloaded, sits in RemoveFedForm alone, so a reader of RemoveProvForm has to work out that it follows the same rule.

I start by giving the roots names. Three private properties, FederalRoot, ProvincialRoot and TslipRoot, return Forms[0], Forms[1] and Forms[2]. Those become the only places where a position is turned into a category, and the constructor comment has to say so, because its present claim that every other method finds the roots by position would no longer be true.

I choose properties over fields filled in the constructor for a concrete reason: Forms has a public setter. Today a method called after someone assigns a new list works on the new list, because it indexes Forms at that moment. Fields would keep pointing at the old roots and break that. Named integer constants would also work, but each call would still have to write Forms[...] around them, which is more noise for the same lookup.

With the roots named, adding comes down to one private AddForm that takes the root and the finished child, appends it and calls ExpandTree. I let the public methods construct the Form themselves, so each one still states its own FormType next to its root. Passing the type through the helper would only lengthen its parameter list. Deriving the type from the root would rest on how Form exposes it, which is an extra dependency for little gain.

Removal becomes one private RemoveForm that takes the root and the name. The present loop stores the match in child, breaks, and removes it after the loop. In the shared version I remove inside the loop and return at once. Changing a list while enumerating it is normally a mistake, but the exception comes from asking the enumerator for the next element after the change, and the immediate return means that never happens. This drops the null-initialised variable and the second check without altering which entry goes.

Take a federal root whose children have the form names A, B and B, and call RemoveFedForm("B"). The present code stops at the second child, breaks, and hands it to Remove, leaving A and B. The new code stops at the same child, hands it to the same Remove call and returns, again leaving A and B. With RemoveProvForm("C") on a root holding only A, the present code ends with child still null and skips the removal; the new code runs off the end of the loop and does nothing. Both leave A in place.

Refresh has a different kind of repetition. It calls ReloadAndExpand, which calls ReloadData and then ExpandTree, and ExpandTree itself begins with ReloadData. One call to Refresh therefore gives two reloads followed by three ExpandItem calls. The first reload achieves nothing that the second does not redo immediately. Calling ExpandTree directly gives one reload and the same three expansions, and ReloadAndExpand, which is private and has no other job, can go. The tree ends up in the same state, with less work for the view.

One behaviour I deliberately keep is that removing a form does not touch the view. It would be easy to end RemoveForm with ExpandTree to mirror AddForm, but that would change what callers get. TaxMainForm calls RemoveFedForm and RemoveProvForm and also has its own call to Refresh, so it probably relies on choosing when the redraw happens. The comment about this moves into RemoveForm, where it now covers both categories.

For Clear and ExpandTree I considered looping over Forms instead of naming the three roots. It would be shorter, and with three roots it would behave identically. But since the list can be replaced from outside, a loop would also clear and expand any extra root, whereas the present code touches exactly the first three. Naming them keeps that limit and keeps the order of expansion. I also leave the T slip category without a removal method, since adding one would be a new feature rather than a tidy-up.

The public signatures stay as they are, so the calls in TaxMainForm to AddFedForm, AddProvForm, both removal methods and Refresh compile unchanged. Nothing in how a Form is constructed changes either: the name, the display name and the type go to the constructor in the same order as before. An exception from comparing names, for instance when a child has no FormName, would still surface from the same comparison.

A test should pin the mapping first, because that is what a slip here would damage: after one call to each add method, each root holds exactly one child with the expected name. It should then cover removal with duplicate names, where one entry remains, and with an unknown name, where the children are untouched. Clear should leave three roots with no children. If the outline view can be subclassed to count calls, a last check is that Refresh reloads once and that removal alone does not reload at all.

@@ -23,7 +23,7 @@
 
         public FormsExplorer(NSOutlineView treeView)
 		{
-			// Order matters because every other method finds the roots by position: 0 is federal,
+			// Order matters because the root properties below read Forms by position: 0 is federal,
 			// 1 is provincial and 2 is T slips.
 			Forms = new List<Form>();
 			Forms.Add(new Form("Federal forms", "Federal forms", FormType.FEDERAL));
@@ -46,82 +46,76 @@
 
 		public List<Form> Forms { get; set;}
 
+		// Looked up on every access rather than stored, because Forms can be replaced.
+		private Form FederalRoot { get { return Forms[0]; } }
+		private Form ProvincialRoot { get { return Forms[1]; } }
+		private Form TslipRoot { get { return Forms[2]; } }
+
 		// this is done every time a new return is open so we are certain not having old forms within the tree
 		public void Clear()
 		{
 			// Only the children are removed, so the three roots stay and the fixed indices remain
 			// valid.
-			Forms[0].Children.Clear();
-			Forms[1].Children.Clear();
-			Forms[2].Children.Clear();
+			FederalRoot.Children.Clear();
+			ProvincialRoot.Children.Clear();
+			TslipRoot.Children.Clear();
 			ExpandTree();
 		}
 
 		public void AddFedForm(string name, string dispName)
 		{
-			Form child = new Form(name, dispName, FormType.FEDERAL);
-			Forms[0].Children.Add(child);
-			ExpandTree();
+			AddForm(FederalRoot, new Form(name, dispName, FormType.FEDERAL));
 		}
 
 		public void RemoveFedForm(string name)
 		{
-			Form child = null;
-			// Matches on FormName, not on the display name, and only the first match is removed;
-			// when nothing matches, the list is unchanged. The view isn't reloaded here, so the
-			// removal shows on the next reload.
-			foreach(Form frm in Forms[0].Children){
-				if(frm.FormName.Equals(name)){
-					child = frm;
-					break;
-				}
-			}
-			if(child != null)
-				Forms[0].Children.Remove(child);
+			RemoveForm(FederalRoot, name);
 		}
 
 		public void AddProvForm(string name, string dispName)
 		{
-			Form child = new Form(name, dispName, FormType.PROVINCIAL);
-			Forms[1].Children.Add(child);
-			ExpandTree();
+			AddForm(ProvincialRoot, new Form(name, dispName, FormType.PROVINCIAL));
 		}
 		public void RemoveProvForm(string name)
 		{
-			Form child = null;
-			foreach(Form frm in Forms[1].Children){
-				if(frm.FormName.Equals(name)){
-					child = frm;
-					break;
-				}
-			}
-			if(child != null)
-				Forms[1].Children.Remove(child);
+			RemoveForm(ProvincialRoot, name);
 		}
 		public void AddTslip(string name, string dispName)
 		{
-			Form child = new Form(name, dispName, FormType.TSLIP);
-			Forms[2].Children.Add(child);
+			AddForm(TslipRoot, new Form(name, dispName, FormType.TSLIP));
+		}
+
+		private void AddForm(Form root, Form child)
+		{
+			root.Children.Add(child);
 			ExpandTree();
+		}
+
+		private void RemoveForm(Form root, string name)
+		{
+			// Matches on FormName, not on the display name, and only the first match is removed;
+			// when nothing matches, the list is unchanged. The view isn't reloaded here, so the
+			// removal shows on the next reload.
+			foreach(Form frm in root.Children){
+				if(frm.FormName.Equals(name)){
+					// Returning at once keeps the enumerator from running on the changed list.
+					root.Children.Remove(frm);
+					return;
+				}
+			}
 		}
 		private void ExpandTree()
 		{
 			// Reloading first lets the view re-read the children before each root is expanded.
 			_treeView.ReloadData();
 			// Expand the Federal, Provincial and Tslips nodes automatically
-			_treeView.ExpandItem(Forms[0]);
-			_treeView.ExpandItem(Forms[1]);
-			_treeView.ExpandItem(Forms[2]);
+			_treeView.ExpandItem(FederalRoot);
+			_treeView.ExpandItem(ProvincialRoot);
+			_treeView.ExpandItem(TslipRoot);
 		}
 
 		public void Refresh()
 		{
-			ReloadAndExpand();
-		}
-
-		private void ReloadAndExpand()
-		{
-			_treeView.ReloadData();
 			ExpandTree();
 		}
 
